DataBindings always leaves a freshly bound combo box on its first entry. A form that wants to open on another member, such as a saved choice or a sensible default, has to work out that member's place in the list and move the selection itself. The member's numeric value is no help, because the list goes by position. Let a caller say which enum member should be selected when binding, and let it ask for a member's position directly. If the requested member is not in the enum, select the first entry. Existing two-argument calls must behave as they do now.

DataBindings sets the data source to the pair array, sets the display and value members, and then finishes with SelectedIndex = 0. That last assignment is a constant, so the caller has no say in which entry the user sees first. The forms that bind cb_日期条件 pass only the box and typeof(enum_日期条件), which is all the signature accepts. Any form that wants a different starting entry has to set the selection again after the call.

Doing that by hand is easy to get wrong. Each pair holds the loop position i and not the member's numeric value, as the comment beside the o_Enum construction says. For an enum { A = 5, B = 9 } the pairs are (0, "A") and (1, "B"). A form that wants B and casts it to int gets 9, which is not an index in a two-entry list. The right number is 1, and it comes from the order in which the enum's values are listed. That knowledge belongs next to the code that builds the list, not in each form.

So I want two things: a lookup from a member to its position, and a binding call that uses it. The lookup, GetIndex, walks System.Enum.GetValues for the type and returns the first i whose value equals the member, or -1 if none does. QueryAll takes its names from that same call by the same index, so the two agree on positions. I make it public because a form may also want to move the selection later without binding again, and it then needs the same number.

For the binding I add a three-argument overload of DataBindings and let the two-argument one call it with null. An optional parameter would look shorter, but it would change the signature of the existing method, and any assembly already compiled against it would fail until rebuilt. With an overload, the present calls compile as they stand and still reach a method of the same shape. Null never equals a listed value, so the lookup gives -1, the index becomes 0, and those boxes start on the first entry as they do today.

I considered taking the starting position as an int instead. That would leave every caller with the same problem of finding the position, and a bare number invites passing the numeric value by mistake. Taking the member name as a string is another option, but the class already has GetType for turning a name into a value, so a form that stores names can parse first and pass the result on. The parameter is therefore an object holding a member of the enum, which fits the way the class already handles enum types at run time.

What to do with a member that is not found needs a decision. Throwing would be harsh for a form that restores an old saved choice, and leaving the box with nothing selected would be a state that this method produces now only for an enum with no members. Falling back to the first entry keeps the outcome familiar. A caller that has to know the difference can call GetIndex itself and check for -1.

With the { A = 5, B = 9 } example, binding today ends at index 0 whatever the form would like, so A is selected. Afterwards, passing B gives GetIndex a match at i = 1, and the box ends on B. Passing A gives 0. Passing the plain integer 9 gives -1 and then 0, because Equals on a boxed enum value also requires the same type. I state that in a comment, since a caller might expect the number to work.

Two members that share one value are worth a thought. They are equal to each other, so the lookup returns the earlier position. The names in the list come from ToString on those equal values, so both entries read the same and the user sees no wrong label. One further effect is on selection events: a box that first lands on entry 0 during binding and then moves to the requested one will probably raise its change event for both, so a form that reacts to it should attach its handler after binding.

Tests should pin down GetIndex for a first member, a later member with a value unlike its position, null, an undefined value and a plain integer. On a combo box hosted in a form, they should check that the two-argument call ends at index 0, that the three-argument call ends on the requested member, and that an unknown member ends at 0. The summary at the top of the class and the comment about positions also need to mention the new behaviour, so that the link between the list order and the lookup stays clear to whoever changes either one.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum type's members into an array of index-and-name pairs and binds that array to a
- * combo box. DataBindings uses QueryAll's array as the data source, while GetCount and GetType
- * report the member count and parse a name back into a value.
+ * combo box. DataBindings uses QueryAll's array as the data source and selects the first entry, or
+ * the entry of the member that the caller passes. GetCount and GetType report the member count and
+ * parse a name back into a value, and GetIndex reports the position of a member in the array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
                 {
                     string valuestr = System.Enum.GetValues(myType).GetValue(i).ToString();
                     // Each pair stores the position i, not the member's numeric value, so an enum
-                    // { A = 5, B = 9 } yields (0, "A") and (1, "B").
+                    // { A = 5, B = 9 } yields (0, "A") and (1, "B"). GetIndex relies on the same
+                    // order, so both must keep reading the members from Enum.GetValues.
                     os.objs[i] = new o_Enum(i, valuestr);
                 }
             }
@@ -36,6 +38,23 @@
         {
             int len = System.Enum.GetValues(myType).Length;
             return len;
+        }
+        // Position of a member in the order in which QueryAll lists them, usable as a combo box
+        // index. Returns -1 for null and for anything that is not a defined member of myType.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetIndex(System.Type myType, object member)
+        {
+            Array values = System.Enum.GetValues(myType);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Equals on a boxed enum value also compares the type, so a plain number never
+                // matches. Members that share a value give the first position.
+                if (values.GetValue(i).Equals(member))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetType(System.Type myType, string str_Type)
@@ -54,6 +73,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DataBindings(object obj, System.Type myType)
         {
+            DataBindings(obj, myType, null);
+        }
+        // selected is the member of myType to start on. Null or an unknown member starts on the
+        // first entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DataBindings(object obj, System.Type myType, object selected)
+        {
             os_Enum os = null;
             string valueMember = obj.GetType().Name.ToString();
             // Only the runtime type's short name is compared, so any other control is left
@@ -70,7 +96,12 @@
                 ((ComboBox)obj).DataSource = os.objs;
                 ((ComboBox)obj).DisplayMember = GetString(25940);
                 ((ComboBox)obj).ValueMember = GetString(25970);
-                ((ComboBox)obj).SelectedIndex = 0;
+                int index = GetIndex(myType, selected);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                ((ComboBox)obj).SelectedIndex = index;
             }
         }
         private static string GetString(int id)
